An achievement asset whose reward list is shorter than its tier list fails only when a late tier's reward is read, with a bare index exception that names no asset. Missing tiers and out-of-order thresholds go unreported. Such setup mistakes should be reported clearly by asset when achievements are initialised, and a tier without a reward should count as 0 credits instead of throwing.

The tier setup lives in two arrays that are filled in by hand and have to agree: neededValue holds the thresholds and credits holds the reward at the same index. Nothing in Init compares them. It computes the value, resets the level and progress, and starts looping over neededValue. Reward then ends in a plain credits[_currentLevel], so a short credits array stays hidden until a player reaches the first tier without an entry. The resulting IndexOutOfRangeException says nothing about which asset is wrong.

The cost goes beyond a poor message. AchievementController calls RollBack, fills in its texts, formats ach.Reward and calls RollForward, probably in that order within one method. If Reward throws midway, RollForward never runs, and the achievement would be left one tier back. That is why I want Reward to survive the missing entry: it logs an error with the asset name, id and tier index, and returns 0, the value this getter already uses for its early exit. Throwing a better worded exception would help whoever reads the log but would still break the screen. Reusing the last available reward would pay out credits nobody configured.

An error at the moment of reading is still late, so Init should report the setup as a whole. I put the checks in a small private method that only logs and never touches the tier state, so Init computes the same level and progress as before. I prefer this to an editor-only hook such as OnValidate, because Init also covers assets that nobody has reopened in the inspector. The checks are: no thresholds at all, which leaves the level at -1 and therefore counts as finished; array lengths that differ in either direction, since a surplus reward probably means a forgotten threshold; and thresholds that do not rise strictly. For an empty neededValue I stop after the first message, as the others would add nothing.

Take neededValue {10, 50, 100} with credits {10, 20} and a value of 60. The active tier is index 2. Today Init is silent and Reward throws. With the change, Init logs that there are 2 credits entries for 3 tiers, and Reward logs tier index 2 and returns 0. With neededValue {10, 50, 30} and three credits, nothing is said today; afterwards Init logs that 30 at index 2 does not exceed 50. A sound asset such as {10, 50} with {10, 20} logs nothing and gives the same rewards as now.

A test should pin down those three cases plus the empty array, checking that Init does not throw and that Reward is 0 only for the tier without an entry. Reward logs on each read, so a screen that refreshes often would repeat the message; I accept that for a fault that has to be fixed in the asset. Equal neighbouring thresholds are reported too, because the second of the pair can never be a separate goal.

@@ -84,12 +84,39 @@
 			{
 				return 0;
 			}
+			if (_currentLevel >= credits.Length)
+			{
+				Debug.LogError($"Achievement {base.name} ({id}) has no credits entry for tier index {_currentLevel}, rewarding 0", this);
+				return 0;
+			}
 			return credits[_currentLevel];
 		}
 	}
 
+	// Logs each fault in the tier setup under the asset's name; the tier state is left alone.
+	private void ReportTierFaults()
+	{
+		if (neededValue.Length == 0)
+		{
+			Debug.LogError($"Achievement {base.name} ({id}) has no tiers in neededValue and counts as completed", this);
+			return;
+		}
+		if (credits.Length != neededValue.Length)
+		{
+			Debug.LogError($"Achievement {base.name} ({id}) has {credits.Length} credits entries for {neededValue.Length} tiers", this);
+		}
+		for (int i = 1; i < neededValue.Length; i++)
+		{
+			if (neededValue[i] <= neededValue[i - 1])
+			{
+				Debug.LogError($"Achievement {base.name} ({id}) needs rising thresholds, but {neededValue[i]} at tier index {i} does not exceed {neededValue[i - 1]}", this);
+			}
+		}
+	}
+
 	public void Init(ProfileStats stats)
 	{
+		ReportTierFaults();
 		_currentValue = Compute(stats);
 		_currentLevel = -1;
 		_currentProgress = -1f;
